When the list of available values changes, the current value is brought back into range. If that step throws, the property keeps the new list but also an out-of-range value. Later updates with the same list do nothing, so the bad value stays until the list next differs.

An interrupted adjustment should be completed on the next update, including the conditional one, even if the list has not changed again. The same goes for the step that follows a replaced value. The exception must still reach the caller, and updates that succeed must behave as they do today.

UpdateAvailableValues does two things in sequence. It replaces the stored list when ValueCollectionsEqual reports a difference, then calls OnAvailableValuesChanged so the current value can be checked against the new list. Both sit behind the same condition, so the second only ever happens in the call that performed the first. If OnAvailableValuesChanged throws, the new list is already in place, and the next call with the same contents compares equal and skips everything. Nothing remembers that the value was never adjusted.

Take a list of 10, 20, 30 with a current value of 30, and a device that now allows only 10 and 20. Suppose GetAdjustedValue throws once. Today the list becomes 10, 20, the exception escapes, and Value is still 30. A second update that produces 10, 20 again finds no difference and leaves 30 standing. With the change, the second update still finds no list difference but knows an adjustment is outstanding, so it runs OnAvailableValuesChanged again. If GetAdjustedValue now returns 20, Value becomes 20 and the outstanding mark is gone.

The simplest alternative is to call OnAvailableValuesChanged on every update, whether or not the list differs. I reject that because subclasses can override the hook, and they would start seeing it on every refresh in perfectly healthy operation. Restoring the previous list on failure is another option, but then the property would advertise values the device no longer offers. Remembering the failure keeps the correct list and costs nothing when all goes well. I also don't want to swallow the exception: the catch block records the state and rethrows with a bare throw, so the caller gets the same exception as now.

Reentrancy decides how the mark is handled. Assigning Value may run hooks in a subclass, and those could call UpdateAvailableValues again while the outer call is still inside OnAvailableValuesChanged. If the mark were raised before the hook and lowered afterwards, such a nested call would see it and run the hook again, possibly without end. So I clear it before the call and raise it only in the catch block. A nested call with an unchanged list then does nothing, exactly as today.

There is a second, smaller gap in AdjustValueIfNecessary. OnValueAdjusted runs only when the value has just been replaced. If it throws, Value has already moved from 30 to 20, so a plain retry finds 20 available and never reaches OnValueAdjusted again. Output1LevelProperty overrides that method, probably to do something with the device, so losing the call matters. A separate mark covers it: it is set when the replacement differs, cleared just before the call, and set again if the call fails. A retry then runs OnValueAdjusted even though the value itself needs no further change.

UpdateAvailableValuesIfNecessary needs attention too, because several properties go through it instead of updating directly. It skips the update when AvailableValues is already marked changed, and after a failed adjustment that mark is probably still set from the list replacement. Without a change there, the retry would be blocked on just the path that is most likely to follow. An outstanding adjustment therefore has to get past that check.

One consequence for subclasses is that an override of OnAvailableValuesChanged can now run again without a new list, but only after it, or the adjustment beneath it, threw. Any work it did before the failure is repeated, so I state this in the comment there. A case I leave alone is a Value setter that stores the new value and then throws from its own hooks: the replacement is then never recognised as an adjustment, and whether the setter can behave that way still has to be checked.

Tests should use a subclass whose GetAdjustedValue throws once, and check that the first update throws, that a second update with an equal list corrects the value, and that a third does not call the hook. The same sequence should go through UpdateAvailableValuesIfNecessary. Another test should make OnValueAdjusted throw once and expect exactly one further call on the next update. A last one should confirm that, with no failure, an update with an equal list triggers neither hook.

@@ -25,6 +25,16 @@
         private IEnumerable<TValue> readOnlyAvailableValues;
 
         /// <summary>
+        /// True after OnAvailableValuesChanged has thrown, until a later update completes it.
+        /// </summary>
+        private bool valueAdjustmentPending;
+
+        /// <summary>
+        /// True while the value has been replaced but OnValueAdjusted has not completed for it.
+        /// </summary>
+        private bool valueAdjustedCallPending;
+
+        /// <summary>
         /// 利用可能な値を生成するメソッドです。
         /// </summary>
         /// <returns>利用可能な値</returns>
@@ -108,8 +118,8 @@
         /// </summary>
         private void AdjustValueIfNecessary()
         {
-            // Only an unavailable current value is replaced, and OnValueAdjusted runs only if the
-            // replacement differs under ValueTrait.
+            // Only an unavailable current value is replaced. OnValueAdjusted runs only if the
+            // replacement differs under ValueTrait, or if an earlier OnValueAdjusted call failed.
             if (!this.ValueIsAvailable(this.Value))
             {
                 TValue oldValue = this.Value;
@@ -118,7 +128,22 @@
                 this.Value = this.GetAdjustedValue(this.Value);
                 if (!this.ValueTrait.Equals(this.Value, oldValue))
                 {
+                    this.valueAdjustedCallPending = true;
+                }
+            }
+
+            if (this.valueAdjustedCallPending)
+            {
+                this.valueAdjustedCallPending = false;
+
+                try
+                {
                     this.OnValueAdjusted();
+                }
+                catch
+                {
+                    this.valueAdjustedCallPending = true;
+                    throw;
                 }
             }
         }
@@ -185,7 +210,8 @@
 
             // Comparison is by position, so the same values in a different order count as a
             // change.
-            if (!this.ValueCollectionsEqual(newValues, this.InternalAvailableValues))
+            bool valuesChanged = !this.ValueCollectionsEqual(newValues, this.InternalAvailableValues);
+            if (valuesChanged)
             {
                 this.InternalAvailableValues.Clear();
                 this.InternalAvailableValues.AddRange(newValues);
@@ -196,10 +222,25 @@
                 {
                     this.readOnlyAvailableValues = null;
                 }
-
-                // Runs after the new list and the cache reset are in place, so the adjustment is
-                // checked against the new values.
-                OnAvailableValuesChanged();
+            }
+
+            // Runs after the new list and the cache reset are in place, so the adjustment is
+            // checked against the new values. A failed run is repeated by the next update even if
+            // the list is unchanged. The flag is cleared first so that a nested update does not
+            // run the hook again.
+            if (valuesChanged || this.valueAdjustmentPending)
+            {
+                this.valueAdjustmentPending = false;
+
+                try
+                {
+                    OnAvailableValuesChanged();
+                }
+                catch
+                {
+                    this.valueAdjustmentPending = true;
+                    throw;
+                }
             }
         }
 
@@ -209,8 +250,9 @@
         protected void UpdateAvailableValuesIfNecessary()
         {
             // The list is rebuilt only when AvailableValues is not already marked changed, so a
-            // list updated earlier is not rebuilt again.
-            if (!this.PropertyIsChanged("AvailableValues"))
+            // list updated earlier is not rebuilt again. An adjustment that failed earlier always
+            // needs another update.
+            if (this.valueAdjustmentPending || !this.PropertyIsChanged("AvailableValues"))
             {
                 this.UpdateAvailableValues();
             }
@@ -222,7 +264,8 @@
         protected virtual void OnAvailableValuesChanged()
         {
             // Subclasses that override this must call the base to keep the current value adjusted
-            // to the new list.
+            // to the new list. After an exception this method runs again on the next update, even
+            // if the list has not changed since.
             this.AdjustValueIfNecessary();
         }
 
